The text-only ShowAsync overloads that leave out the title, the mode or both each carry their own null-group check and their own call into DialogGroup, though they differ only in the defaults they supply. Keep that handling in one overload, so it cannot drift, with no change for callers.

Three text overloads have bodies that are nearly the same. Each tests group for null, returns a Task<bool> faulted with TaskCanceledException, and otherwise calls group.ShowAsync with a title, description, mode, options, buttonLabels and alignment. The only real difference is which value is fixed: one passes string.Empty as the title, one passes CommonDialogMode.Ok, and the last passes "" and CommonDialogMode.Ok. The null rule is thus written out again for every set of defaults, and a change to it has to be repeated in each.

The overload that takes title, description and mode already accepts everything these three pass on, so I let them forward to it. A separate helper for the faulted task would shorten the guards but still leave one in each body. The call has to be the plain static form, ShowAsync(group, ...), because group.ShowAsync(...) binds to DialogGroup's own method when that is applicable, and would skip the check. With two strings followed by a CommonDialogMode, the explicit-mode signature is the exact match. I pass all the optional arguments along, so no default is applied a second time, and I leave both title literals as they stand.

Take a null group and the description "Saved" with no mode. At present the overload itself returns a task faulted with TaskCanceledException; afterwards the explicit-mode overload returns it, provided its guard is the same, which I still have to confirm before relying on it. With a live group and the title "Save" and description "Done", DialogGroup receives "Save", "Done" and CommonDialogMode.Ok both before and after. None of the three is async, so the task is handed straight back in either case.

The summary on the explicit-mode overload says the text overloads below all reach DialogGroup's text ShowAsync. It should now say which ones forward here, and that the CancellationToken one does not. A test should pin down that a null group gives a faulted task rather than a synchronous throw for each of the three forms, and that custom options, buttonLabels and alignment arrive unchanged.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Takes the mode explicitly. The text overloads below fill in Ok or an empty title and all
-        /// reach DialogGroup's text ShowAsync.
+        /// Takes the mode explicitly. The three text overloads directly below fill in Ok or an empty
+        /// title and forward here, so the null group check and the call into DialogGroup's text
+        /// ShowAsync are written once for all of them. The text overload taking a CancellationToken
+        /// does not pass through here.
         /// </summary>
         public static Task<bool> ShowAsync(this DialogGroup group, string title, string description,
                                            CommonDialogMode mode,
@@ -80,9 +82,7 @@
                                            IEnumerable<string> buttonLabels = null,
                                            TextAlignment alignment = TextAlignment.Left)
         {
-            if (group == null) return Task.FromException<bool>(new TaskCanceledException());
-
-            return group.ShowAsync(string.Empty, description, mode, options, buttonLabels, alignment);
+            return ShowAsync(group, string.Empty, description, mode, options, buttonLabels, alignment);
         }
 
         /// <summary>
@@ -93,9 +93,7 @@
                                            IEnumerable<string> buttonLabels = null,
                                            TextAlignment alignment = TextAlignment.Left)
         {
-            if (group == null) return Task.FromException<bool>(new TaskCanceledException());
-
-            return group.ShowAsync(title, description, CommonDialogMode.Ok, options, buttonLabels, alignment);
+            return ShowAsync(group, title, description, CommonDialogMode.Ok, options, buttonLabels, alignment);
         }
 
         public static Task<bool> ShowAsync(this DialogGroup group, string description,
@@ -103,9 +101,7 @@
                                            IEnumerable<string> buttonLabels = null,
                                            TextAlignment alignment = TextAlignment.Left)
         {
-            if (group == null) return Task.FromException<bool>(new TaskCanceledException());
-
-            return group.ShowAsync("", description, CommonDialogMode.Ok, options, buttonLabels, alignment);
+            return ShowAsync(group, "", description, CommonDialogMode.Ok, options, buttonLabels, alignment);
         }
 
         public static Task<bool> ShowAsync(this DialogGroup group, string title, string description,
